The king battle summary shows each side's power as two plain numbers, one under each player, with nothing that says which side was stronger. You have to read and compare both figures to see whether a result was an upset or expected. The summary should make the comparison obvious at a glance. The stronger side's power number should be tinted green and the weaker side's red. When both powers are equal, both stay in the normal label colour. Nothing else on the popup (flag, names, tiles, rounds, team rows, lock and delete) should change.

Today `initWithLog` fills `labelMyPowerNum` and `labelEnemyPowerNum` straight from `info.m_MyTeam.m_HeroesPower.ToString()` and `info.m_OpTeam.m_HeroesPower.ToString()`. Both come from the first log entry. The popup already uses NGUI markup in its labels, since each tile is written as `[u]<x,y>[/u]`. So colour tags in the same markup style fit the existing presentation and need no new widget or dependency.

The comparison belongs in `initWithLog`, right after both power labels are written. That is the only place where both values sit side by side in the same `info` struct. I do not know the exact numeric type of `m_HeroesPower`, and I do not want to guess it with a cast. So I compare with `CompareTo` on the own value against the enemy value. That works for whatever integer type both `m_MyTeam` and `m_OpTeam` share, and for the built-in numeric types it returns a negative number, zero or a positive number. The enemy label gets the negated result, so each number is coloured from its own side's point of view.

A small private helper, `applyPowerColor`, takes a label and that comparison result. For a positive result it wraps the existing text in the green tag, for a negative one in the red tag, and in both cases it closes with `[-]`. For zero it leaves the text untouched. Keeping this in one helper avoids writing the same format twice, and it reads the label's current text, so the plain `ToString()` assignments stay exactly as they are. The two colour strings become constants next to the other fields, so they can be tuned in one place.

I consider replacing the `ToString()` lines themselves with coloured formatting. That would mix the comparison into two separate assignments and need the comparison computed before either of them. The single call site after both assignments is simpler to read.

Some examples with the new lines:
- My power 12000 and enemy power 9000: `labelMyPowerNum` shows `[00ff00]12000[-]` and `labelEnemyPowerNum` shows `[ff0000]9000[-]`.
- The reverse, 9000 against 12000: the own number is red and the enemy number is green.
- 5000 against 5000: both labels keep the plain `5000`, just as they do today.

Under the present lines, all three cases simply show the bare numbers.

There are a few edge cases. `initWithLog` returns early when there are fewer than two log entries, before any label is touched, so the colouring never runs on unset labels. The helper only prepends and appends markup, so a zero power still shows "0", coloured if the other side is higher. The power labels need NGUI encoding enabled for the tags to render rather than show as raw text. The tile labels in the same popup already rely on markup, so encoding is probably on for this prefab, but I still have to check the two power labels in the prefab itself.

Nothing else in the popup depends on the power label text. The flag, names, tiles, round count, `InitTeams` rows, `refreshLockState`, and the lock and delete requests are all untouched. Callers keep working as before. The list item still calls `initWithLog(this, m_Node.m_BaseInfo)`, and the existing UI test checks the flag sprite, the battle tile text, the enemy name, the hidden share button and the row count, none of which change. The header comment describes what `initWithLog` fills, so I extend it with one sentence about the tint so it stays accurate.

A test should pin three cases:
- Own power higher than the opponent's: the own label starts with the green tag and ends with `[-]`, and the enemy label carries the red tag.
- The mirrored case: the colours swap.
- Equal powers: both labels equal the plain `ToString()` of the value.

@@ -4,7 +4,8 @@
  * and the last holds the full team rosters. initWithLog fills the labels and must run before
  * Start, which calls InitTeams to build team rows from the last entry. Lock and delete send a log
  * operation request keyed by an entry's pool index, and on success they update this popup and the
- * linked list item. Detail opens a round list popup with the same logs.
+ * linked list item. Detail opens a round list popup with the same logs. The two power numbers are
+ * tinted to show which side was stronger; equal power keeps the plain label colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     List<WORLDLOG_INFO> m_LogInfos;
     WORLDLOG_INFO m_detailInfo;
     WorldBattleLogItem m_LogItem;
+
+    // NGUI colour tags for the power comparison: the stronger side is green, the weaker red.
+    const string POWER_STRONGER_COLOR = "[00ff00]";
+    const string POWER_WEAKER_COLOR = "[ff0000]";
 
     WorldKingBattleTeamPopup() : base(PopupTypes.ePT_WorldKingBattleTeamPopup)
     {
@@ -125,6 +130,12 @@
         spriteEnemyAvatar.spriteName = string.Format("avatar_{0:D3}", info.m_OpTeam.m_Icon);
         labelEnemyLevel.text = info.m_OpTeam.m_Level.ToString();
         labelEnemyPowerNum.text = info.m_OpTeam.m_HeroesPower.ToString();
+
+        // Compare the two summary powers once and tint each number from its own side's view, so
+        // the enemy label gets the opposite result of the own label.
+        int powerCmp = info.m_MyTeam.m_HeroesPower.CompareTo(info.m_OpTeam.m_HeroesPower);
+        applyPowerColor(labelMyPowerNum, powerCmp);
+        applyPowerColor(labelEnemyPowerNum, -powerCmp);
 
         tx = info.m_OpTeam.m_CastleTile % 420;
         ty = info.m_OpTeam.m_CastleTile / 420;
@@ -194,6 +205,18 @@
         // The lock state is read from the first entry: m_bLocked of 1 selects button_59, and any
         // other value selects button_58.
         btnLock.normalSprite = m_LogInfos[0].m_bLocked == 1 ? "button_59": "button_58";
+    }
+
+    void applyPowerColor(UILabel label, int cmp)
+    {
+        // A positive result marks the stronger side and a negative one the weaker; zero means
+        // equal power and leaves the plain number untouched.
+        if (cmp == 0)
+        {
+            return;
+        }
+        string color = cmp > 0 ? POWER_STRONGER_COLOR : POWER_WEAKER_COLOR;
+        label.text = string.Format("{0}{1}[-]", color, label.text);
     }
     public void onMyTileClick()
     {
